Observations are placed on the section line by stretching or shrinking their distance to the ratio of section length to inspection length. For an inspection that covers only part of a section, this moves every observation away from where it was measured and overwrites the measured distance. Whoever sets up this handler should be able to choose between always scaling, scaling only when the two lengths are close (within 10 percent of the section length unless told otherwise, negative limits rejected), and never scaling. With the two new choices, points must stay on the line. Existing setups must export exactly as today.

The handler places each observation as a point on the section line, and before that it multiplies `OBS_Distance` by the value from `GetSectionToInspectionLengthRatio`. That value is `sectionLength / insLength` whenever the inspection has a usable shape and is not abandoned. The idea behind it is sound when both lines describe the same stretch of pipe and differ only through drawing or measuring error. Spreading a small error evenly along the line is then the best available correction.

The ratio has no limit, though, and that is where the need comes from. An inspection that stops halfway has a shape much shorter than its section, and the present code treats the difference as an error to be corrected. Every observation is pushed further along the section, and the stretched number is written back into `OBS_Distance`. The exported data then contains neither the right point nor the distance that was measured.

Take a section 50 long, an inspection shape 20 long and an observation at 8. Today the ratio is 2.5, so `OBS_Distance` becomes 20, and with a direction other than 2 the point lands at 50 - 20 = 30 from the start of the line. If the inspection really covers only 20 units, the distance should stay 8 and the point belongs at 42. With the tolerance choice and its default of 0.1, the difference of 30 is far above the allowed 5, so the new code gives exactly that.

The opposite case has to keep working under the same choice. With a section 51 long and an inspection shape 50 long, the difference is 1 and the allowed difference is 5.1, so the ratio of 1.02 still applies. An observation at 10 becomes 10.2, and its point lies at 40.8 when the direction is not 2. These are the same values as today, which is what I want for two lines that nearly agree.

I cannot tell from the geometry alone whether a short inspection is incomplete or just badly drawn, so I do not want to change the rule for everybody. The decision belongs to whoever builds the handler. I therefore add an `ObservationDistanceScaling` enum with `Always`, `WithinTolerance` and `Never`, and a second constructor that takes it together with an optional tolerance.

A single nullable tolerance could express the same three cases, with null meaning always and zero meaning never. I decide against it because a bare `0m` or `null` at the call site says little about the intent. The enum makes the choice readable, and the tolerance then only matters for the one mode that uses it.

The handler factory builds this handler with just a successor and a new `ExportDatabaseProvider`, so the constructor with two parameters has to stay. I keep it as a real overload that passes on `Always`, instead of adding optional parameters to it. The factory probably lives in a separate assembly, and an overload also keeps an already compiled caller working. The factory goes on getting the present behaviour until someone passes one of the other values there.

The tolerance is a fraction of the section length, not an absolute length. An absolute limit would need a unit, and it would be strict for long sections and loose for short ones. The comparison uses a strict greater-than, so a difference exactly at the limit is still scaled: with a section of 50, an inspection shape of 45 is scaled and one of 44 is not. A negative tolerance would prevent scaling even for equal lengths without saying so, so the new constructor throws `ArgumentOutOfRangeException` for it.

Keeping measured distances creates a problem that scaling mostly hides. Suppose the section is 50 long, the inspection shape is 80 long and an observation sits at 60. Scaling gives 37.5, which is on the line. Without scaling the distance stays 60, so the position would be -10 when the direction is not 2, or 60 when it is 2, and neither lies on a line of length 50.

I do not want to depend on how `GetPointOnShape` treats a value outside the line, since that would have to be checked in the GIS library. The new helper `GetPositionOnSection` therefore limits the position to the range from 0 to the section length, which gives 0 and 50 for those two cases. Only the point is limited. `OBS_Distance` keeps the measured 60, because preserving that number is half of the purpose.

The limit does not apply under `Always`. An observation recorded beyond the end of its own inspection can already give a position outside the line today, and silently moving it would change existing exports. In that mode the helper returns the same expression as before, the section length minus the distance or the distance itself. Correcting those positions as well would be a separate decision.

Abandoned inspections already get a ratio of 1, and I leave that alone. The check for `Never` joins the same condition, because both mean that no ratio is wanted. The tolerance check goes directly before the division, after the unusable inspection lengths are sorted out. The limit on the position does cover abandoned inspections in the two new modes, since their distances are unscaled too and can run past the section in the same way.

The order of the two calls for each inspection becomes slightly more important. As the comment there explains, the second call overwrites `INS_Shape_WKT` with the section's shape for inspections that are not abandoned. If it ran first, the two lengths would normally agree and the tolerance check would never find a partial inspection. I extend the comment so that it covers the check as well as the ratio, and I adjust the file header and the summary of the ratio method, which would otherwise describe only the old rule.

Tests should pin down the 50, 20 and 8 example in all three modes: 20 and 30 for `Always`, and 8 and 42 for the other two. They should also cover the boundary at 45, the inspection longer than its section in both directions, and a negative tolerance. One more case should build the handler through the constructor with two parameters and confirm that it gives the same distances and points as `Always`.

@@ -2,8 +2,9 @@
  * Rewrites the geometry of sections, their inspections and their observations in the export
  * database, and saves the changes. Each non-deleted section with line geometry gets its Z values
  * recalculated. Each non-deleted inspection then has its observations placed as points along the
- * section line, with distances scaled by the ratio of section length to inspection length. Only
- * after that is the inspection's own shape replaced. The database context is held in a field only
+ * section line. By default their distances are scaled by the ratio of section length to inspection
+ * length; the handler can also be created to scale only when the two lengths are close, or never.
+ * Only after that is the inspection's own shape replaced. The database context is held in a field only
  * for the duration of one request.
  */
 using TORLATIX.ValvaRia.Data.EF;
@@ -21,20 +22,63 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.HADDMS.ExportHandlers
 {
     /// <summary>
+    ///     Decides whether observation distances are scaled to the length of the section.
+    /// </summary>
+    public enum ObservationDistanceScaling
+    {
+        /// <summary>Distances are scaled by section length divided by inspection length.</summary>
+        Always,
+
+        /// <summary>
+        ///     Distances are scaled only if the two lengths differ by no more than the tolerance.
+        ///     Otherwise the measured distances are kept, as for an inspection of part of a section.
+        /// </summary>
+        WithinTolerance,
+
+        /// <summary>Measured distances are always kept.</summary>
+        Never
+    }
+
+    /// <summary>
     ///     Prepares geometry data for export.
     ///     This class produces a geometry way that is normalized for exporting to HADDMS using shape file format and other;
     ///     using WKT format.
     /// </summary>
     public class HaddmsFlattenShapesDataHandler : DataExchangeHandler
     {
+        /// <summary>
+        /// The tolerance used when none is given, as a fraction of the section length.
+        /// </summary>
+        public const decimal DefaultScalingTolerance = 0.1m;
+
         private DataExchangeGisExportConfig _config;
         private WCUSEREntities _dbContext;
         private readonly IExportDatabaseProvider _exportDatabaseProvider;
-
-        public HaddmsFlattenShapesDataHandler(DataExchangeHandler successor, IExportDatabaseProvider databaseProvider) : base(
+        private readonly ObservationDistanceScaling _distanceScaling;
+        private readonly decimal _scalingTolerance;
+
+        public HaddmsFlattenShapesDataHandler(DataExchangeHandler successor, IExportDatabaseProvider databaseProvider) : this(
+            successor, databaseProvider, ObservationDistanceScaling.Always)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with a chosen way of scaling observation distances. The tolerance is a
+        /// fraction of the section length and is used only with WithinTolerance.
+        /// </summary>
+        public HaddmsFlattenShapesDataHandler(DataExchangeHandler successor, IExportDatabaseProvider databaseProvider,
+            ObservationDistanceScaling distanceScaling, decimal scalingTolerance = DefaultScalingTolerance) : base(
             successor)
         {
+            if (scalingTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scalingTolerance), scalingTolerance,
+                    "The scaling tolerance must not be negative.");
+            }
+
             _exportDatabaseProvider = databaseProvider;
+            _distanceScaling = distanceScaling;
+            _scalingTolerance = scalingTolerance;
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -78,8 +122,9 @@
         {
             foreach (SECINSP inspection in inspections.Where(i => !i.INS_Deleted.HasValue))
             {
-                // Observations must be placed first. The length ratio reads the inspection's
-                // current INS_Shape_WKT, which the next call overwrites, for non-abandoned
+                // Observations must be placed first. The length ratio, and the check whether the
+                // lengths are close enough to use it, read the inspection's current
+                // INS_Shape_WKT, which the next call overwrites, for non-abandoned
                 // inspections, with the section's shape.
                 FlattenObservations(sectionShape, inspection, inspection.SECOBS);
                 FlattenAndResizeInspectionShape(inspection);
@@ -126,21 +171,39 @@
                 // 0. For example, with a section 50 long, an inspection shape 40 long and an
                 // observation at 8, the ratio is 1.25 and the distance becomes 10. When the
                 // direction is not 2, the point is then placed at 50 - 10 = 40 from the start of
-                // the line.
+                // the line. If the distance is not to be scaled, the ratio is 1 instead, so the
+                // distance stays 8 and the point is placed at 42.
                 obs.OBS_Distance = obs.OBS_Distance.GetValueOrDefault() * ratio;
-                decimal? newDistance = useLeftDistance ? shapeLength - obs.OBS_Distance : obs.OBS_Distance;
-                List<Point3D> observationShapeLine = new List<Point3D>{ ((ILineShape)shape).GetPointOnShape((double)newDistance.Value, true) };
+                decimal position = GetPositionOnSection(obs.OBS_Distance.Value, shapeLength, useLeftDistance);
+                List<Point3D> observationShapeLine = new List<Point3D>{ ((ILineShape)shape).GetPointOnShape((double)position, true) };
                 obs.OBS_Shape_WKT = ShapeWKT.ToWKTString(observationShapeLine, WKTType.POINT, MeasurementType.Observations);
             }
         }
 
         /// <summary>
+        /// Returns how far from the start of the section line an observation is placed. A measured
+        /// distance that is kept can exceed the section length, so unless distances are always
+        /// scaled, the position is limited to the two ends of the line.
+        /// </summary>
+        private decimal GetPositionOnSection(decimal distance, decimal sectionLength, bool measuredFromEnd)
+        {
+            decimal position = measuredFromEnd ? sectionLength - distance : distance;
+            if (_distanceScaling == ObservationDistanceScaling.Always)
+            {
+                return position;
+            }
+
+            return Math.Min(Math.Max(position, 0m), sectionLength);
+        }
+
+        /// <summary>
         /// Returns 1, meaning no scaling, for abandoned inspections and for inspection shapes that
-        /// are missing, can't be parsed, or have zero length.
+        /// are missing, can't be parsed, or have zero length. Also returns 1 if scaling is turned
+        /// off, or if it is limited by the tolerance and the lengths differ by more than that.
         /// </summary>
         private decimal GetSectionToInspectionLengthRatio(SECINSP inspection, decimal sectionLength) 
         {
-            if (inspection.V_INS_Abandoned) 
+            if (inspection.V_INS_Abandoned || _distanceScaling == ObservationDistanceScaling.Never)
             {
                 return 1;
             }
@@ -151,6 +214,13 @@
                 return 1;
             }
 
+            // A difference exactly at the tolerance is still scaled.
+            if (_distanceScaling == ObservationDistanceScaling.WithinTolerance
+                && Math.Abs(sectionLength - insLength) > sectionLength * _scalingTolerance)
+            {
+                return 1;
+            }
+
             return sectionLength / insLength;
         }
     }
